A club room entry in the room list shows only what its fields held at the last draw. When a room's head count, member states, closed flag, rule, text or colour changes afterwards, the entry keeps the old picture until someone remembers to redraw it by hand, while other code already acts on the new values. Please let an entry opt in to keeping its own display up to date, so that any change to a displayed value appears in the same frame or the next. It must be off by default, and unchanged rooms should not be redrawn.

The entry is a bag of public fields plus one method, UpdateRoom, that pushes them into child widgets. Awake draws once, and the header comment says outright that UpdateRoom must be called again after any field changes because nothing else refreshes the widgets. So every writer of a field carries a second duty, and if one forgets it, nothing fails. The room simply goes on showing old information.

That matters because the fields are read for more than drawing. ClubPlay takes a ClubRoom from the chosen object, tests isCloseRoom and copies idPosition into its own roomId. If isCloseRoom flips without a redraw, the player sees one kind of room and the join code deals with another. ClubList holds an array of these rooms and is probably where most of the fields are filled in, but I still have to check how consistently it redraws afterwards.

The simplest remedy would be to call UpdateRoom every frame. I don't want that, because each call finds every widget again by child name under the transform and assigns every text and sprite name. Multiplied by a list of rooms, that is steady work for a picture that rarely changes. What I need is a cheap test for whether the picture is out of date, with the existing full redraw behind it.

Turning the fields into properties whose setters redraw is the other obvious route, and it fits this class badly. Public fields on a MonoBehaviour can be set in the inspector and saved with a prefab, and properties would lose that. Setting five values in a row would also cause five redraws. Worse, person is an array, so a caller writing a single element never goes through a setter at all, and that is probably the most common change while a room fills up.

So I compare instead. The class keeps a private copy of each value it last drew, and LateUpdate, when autoUpdate is true, asks NeedsRedraw whether any field differs from its copy. If one does, it calls UpdateRoom, which refreshes the copies as it draws. I choose LateUpdate over Update because it runs after the frame's Update calls, so a batch of fields set in some other component's Update costs one redraw and shows in that same frame. A change made later than that is picked up in the next frame.

The copies are taken inside UpdateRoom, close to where each value is used, and not in LateUpdate. That way a manual call to UpdateRoom also brings them up to date, and a room that was just redrawn by hand is not drawn a second time by the automatic path. It also keeps the two halves together for whoever adds another displayed field: the copy sits next to the widget assignment.

The member array needs more care than the rest. Storing the reference would be useless, since an element written in place would change both sides of the comparison at once. I therefore clone person after the icons have been drawn, and compare first the length and then each element. Suppose person holds position, entry, dataCount, position and the caller sets the last element to dataCount. At present the fourth icon keeps its sprite until UpdateRoom is called. With autoUpdate on, the clone still has position at index 3, the loop finds the mismatch, and the icons are redrawn in that pass.

A plain value behaves the same way. Take a room drawn with entryNum at 2 whose field then becomes 3. Now, the central label goes on showing the text for 2 for as long as nobody calls UpdateRoom. With the option on, drawnEntryNum is 2 and entryNum is 3, so NeedsRedraw returns true, the label gets the text for 3, and drawnEntryNum becomes 3. In the following frame all comparisons match and nothing is looked up. With the option off, LateUpdate stops at its first condition and the label stays at 2, as it does today.

The rule has a trap in it. The switch gives sprites to NORMAL and SYNCHRO, while its default branch does nothing. If I recorded the rule only in the cases that draw something, a room with any other rule would look out of date forever and would be redrawn on every frame. So drawnRule is assigned after the switch, whichever branch ran. It means "the value UpdateRoom last handled", which is the right question for the comparison, and the default branch itself keeps its present effect.

The colour comparison uses the operator on Color, which tolerates tiny rounding differences. The smallest step between two byte channels is far larger than that tolerance, so any colour change a person could choose still triggers a redraw. idPosition is deliberately left out of the comparison, since it identifies the room to ClubPlay and UpdateRoom does not draw it. The comparison looks at the fields only, so if other code writes directly to one of the child widgets, that will not be noticed or reverted.

If a draw fails part way, for instance because a child widget is missing, the copies after that point are not taken. With the option on, the entry then tries again in every frame and the error repeats. I accept that, because a broken prefab ought to be loud, and recording values that never reached a widget would hide exactly the staleness this is meant to cure. It is also why NeedsRedraw treats a null drawnPerson as out of date before it touches the length.

The default has to be off. Code that fills a room in several steps over several frames and then calls UpdateRoom may rely on the half-filled state staying hidden, and such code should see no difference. A bool field starts out false, and existing prefabs carry no saved value for it, so they keep that default. UpdateRoom keeps its signature and its widget assignments, so present callers need no change. The header comment does need to change, since its claim that nothing else refreshes the widgets stops being true.

A test should pin down four things. With autoUpdate false, changing a field and running LateUpdate leaves the widgets alone. With it true, each of the seven compared values triggers a redraw on its own, including a single element of person written in place and a person array of a different length. A second LateUpdate without further changes does not redraw, which can be seen by altering a label's text by hand and finding it untouched. And a room whose rule is neither NORMAL nor SYNCHRO settles after one redraw like any other.

@@ -1,9 +1,10 @@
 /*
  * Holds the display state of one club room entry and pushes it into the room's child UI widgets.
  * That state is its description text, colour, game rule, entry flag, head count and per-seat
- * member states. The constructor sets the field defaults and Awake draws once. UpdateRoom must be
- * called again after any field changes, because nothing else refreshes the widgets. Each call
- * looks up every widget again by child name under this transform.
+ * member states. The constructor sets the field defaults and Awake draws once. After that the
+ * widgets follow a field change only when UpdateRoom is called again, or when autoUpdate is on:
+ * LateUpdate then compares the fields with the values last drawn and redraws if any differ. Each
+ * redraw looks up every widget again by child name under this transform.
  */
 using UnityEngine;
 
@@ -25,6 +26,22 @@
 	public Color roomColor;		//モード表示の色
 	public ClubPlay.GameMode rule;		//ゲームルール
 	public Person[] person;				//メンバーの状態
+	/// <summary>
+	/// When true, the room redraws itself after a displayed field has changed. It is off by default,
+	/// so that a caller can fill the fields in several steps and call UpdateRoom when it is done.
+	/// </summary>
+	public bool autoUpdate;
+
+	// The values UpdateRoom last handled, one for each displayed field. UpdateRoom sets them and
+	// NeedsRedraw compares the fields with them. A new displayed field needs a copy here too.
+	private string drawnText;
+	private Color drawnColor;
+	private int drawnEntryNum;
+	private bool drawnEntry;
+	private bool drawnCloseRoom;
+	private ClubPlay.GameMode drawnRule;
+	private Person[] drawnPerson;
+
 	// Seat numbers of the room info (ClubList.ClubRooomInfo.GetPositionNum): seat n is
 	// SLOT_START + n * SLOT_MOVE, which ClubPlay uses as the index of its avatar positions.
 	public const int SLOT_START = 0;
@@ -52,11 +69,49 @@
 		UpdateRoom();
 	}
 
+	/// <summary>
+	/// Runs after the Update calls of the frame, so that several fields set there cost one redraw.
+	/// </summary>
+	public void LateUpdate() {
+		if ( autoUpdate == true && NeedsRedraw() == true ) {
+			UpdateRoom();
+		}
+	}
+
+	/// <summary>
+	/// True if any displayed field differs from the value UpdateRoom last handled. idPosition is
+	/// not displayed and does not count.
+	/// </summary>
+	private bool NeedsRedraw() {
+		if ( drawnText != roomText || drawnColor != roomColor ) {
+			return true;
+		}
+		if ( drawnEntryNum != entryNum || drawnEntry != entry ) {
+			return true;
+		}
+		if ( drawnCloseRoom != isCloseRoom || drawnRule != rule ) {
+			return true;
+		}
+
+		// drawnPerson is still null if no draw has got as far as the member icons.
+		if ( drawnPerson == null || drawnPerson.Length != person.Length ) {
+			return true;
+		}
+		for (int seat = 0; seat < person.Length; seat++) {
+			if ( drawnPerson[seat] != person[seat] ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void UpdateRoom() {
 		UILabel modeLabel = transform.FindChild(j.PaneLoader.ShowForm(44573)).GetComponent<UILabel>();
 		UISlicedSprite modeColor = transform.FindChild(j.PaneLoader.ShowForm(44608)).GetComponent<UISlicedSprite>();
 		modeLabel.text = roomText;
 		modeColor.color = roomColor;
+		drawnText = roomText;
+		drawnColor = roomColor;
 
 		UISprite isOK = transform.FindChild(j.PaneLoader.ShowForm(44671)).GetComponent<UISprite>();
 		UISlicedSprite flameCientral = transform.FindChild(j.PaneLoader.ShowForm(44730)).GetComponent<UISlicedSprite>();
@@ -64,6 +119,8 @@
 		// The head count is formatted with a looked-up format string before it reaches the central
 		// label.
 		isOKCentral.text = entryNum.ToString(j.PaneLoader.ShowForm(37840));
+		drawnEntryNum = entryNum;
+		drawnEntry = entry;
 		// The entry flag picks between two sprite pairs, one for the marker and one for the
 		// central frame.
 		if ( entry == true ) {
@@ -86,6 +143,7 @@
 			closeLabel.spriteName = j.PaneLoader.ShowForm(38564);
 			closeColor.spriteName = j.PaneLoader.ShowForm(38519);
 		}
+		drawnCloseRoom = isCloseRoom;
 
 		UISprite modeSprite = transform.FindChild(j.PaneLoader.ShowForm(45130)).GetComponent<UISprite>();
 		UISlicedSprite modeFrame = transform.FindChild(j.PaneLoader.ShowForm(45191)).GetComponent<UISlicedSprite>();
@@ -104,6 +162,9 @@
 			default:
 				break;
 		}
+		// Recorded for every rule, also one without sprites; otherwise such a room would count as
+		// changed in every frame.
+		drawnRule = rule;
 
 		// The icon array is built with a looked-up length and filled at four looked-up indices,
 		// each found by its own child name.
@@ -130,5 +191,7 @@
 			}
 			i += j.SelectionStream.ShowForm(32064);
 		}
+		// A copy, because callers may write single elements of person in place.
+		drawnPerson = (Person[])person.Clone();
 	}
 }
